Invoicing a rectificativa delivery note is refused whenever the origin date is blank, even if the origin invoice number leaves only one possible date. The origin check also counts invoices that are already rectificativa: it can fill in the date of one that can never be rectified, or call the number ambiguous because of it. Only the origin number should be compulsory. A blank date should be worked out from the invoices that can still be rectified. If several dates remain, the message should list them. Listed dates should be chronological, and an ordinary invoice should win over a rectificativa of the same day.

FacturarAlbaran has one guard for the two origin fields. If DocRelacionadoEC or FechaFacturaRelacionadoEC is blank, it shows "Para una rectificativa hay que informar factura origen y fecha origen." and returns. It never asks whether the number alone is enough, although VerificarFacturaOrigenRectificativa already knows how to fill in a date when it finds a single invoice. A user who typed the number and presses the button is sent away to supply something the program can often find by itself.

The second weakness is in that autocompletion. It tests facturas.Count == 1 and then takes facturas[0].Fecha without looking at the Rectificativa flag. That flag matters, because the rule elsewhere in this flow is that a rectificativa is not rectified again. So the count includes invoices that can never be the origin, and the date offered can belong to one of them.

Take number 125 with two rows, an ordinary invoice of 10/03/2024 and a rectificativa of 02/04/2024, and a blank date. Today the count is 2, so the answer is "Hay varias facturas 125 para este cliente. Informa la fecha origen para identificarla." Only one of the two could ever be accepted. With the new lines the rectificativa is dropped first, a single date remains, and FechaFacturaRelacionadoEC becomes 10/03/2024.

Now take number 126 with one row that is itself a rectificativa, dated 05/04/2024. Today the count is 1 and the field is filled with 05/04/2024, a date that leads nowhere. With the new lines no date is left, the field stays blank, and the red message says that the invoice is already rectificativa. I reuse the wording this flow already has for that refusal, minus the date, so the user does not meet a second phrase for the same rule.

I count distinct dates rather than invoices. The comparison that follows looks only at the date part, so two ordinary invoices of the same number and day cannot be told apart by typing a date anyway. Asking the user for the date in that case gets nothing the program lacks. That does change a result: two such rows used to produce the ambiguous message and now get their shared date filled in.

When several dates do remain, the present message tells the user to enter a date without saying which ones exist. The dates are in hand at that point, so the message keeps its current text and adds the possible ones. For ordinary invoices of 10/03/2024 and 15/01/2024 it ends with "Fechas posibles: 15/01/2024, 10/03/2024." I leave rectificativas out of this list, because suggesting a date that would be refused is worse than suggesting none.

For FacturarAlbaran I call VerificarFacturaOrigenRectificativa when the date is blank, instead of writing a second lookup there. The same method already runs elsewhere in the program with silencioso: false, so both routes then decide by one rule and use one set of messages. The alternative, repeating the lookup and the choice of date inside the command, would give two copies to keep in step, plus another error path of its own. After the call I read the field again: if it is still blank the command stops, and the red message left by the check explains why.

That stop depends on the check always leaving a message when it cannot supply a date. The cases in these lines do: no rectifiable invoice, and several dates. The not-found case and a failing database call should do so too under silencioso: false, but I have to confirm that, and also that an exception does not escape the method, since the call sits ahead of the command's own try block. A worked-out date is also probably saved on the delivery note right away, before the command's own save, so the summary should say so instead of claiming that the guards come before any write.

Same-day invoices need care. The match on the date takes the first invoice with that day, in whatever order the table returns the rows. If an ordinary invoice and a rectificativa share 10/03/2024 and the rectificativa comes first, the new code would fill in 10/03/2024 and the next step would refuse it. I could change each place that compares dates, but ordering the result of BuscarFacturasOrigenRectificativa by date and then by the flag settles it once for every caller. In that ordering false sorts before true, so the ordinary invoice is found first. A typed date benefits in the same way.

Sorting there has one visible side effect: messages that list the dates found now give them in chronological order instead of row order. I consider that an improvement, and the task asks for it. No row is added or dropped by the sort. The comment at the date match speaks of the first invoice being used, so it has to explain which one comes first now.

The guard for a missing number keeps its place but can no longer ask for both fields, so its text becomes "Para una rectificativa hay que informar la factura origen." Two risks remain as they are. The filled date is written as dd/MM/yyyy and read back with the current culture, which is safe for a day-first culture but not for a month-first one. And the repository call that creates the invoice probably receives the number and section without the date, so how it chooses among repeated numbers still has to be checked.

Tests should pin down a blank date with one ordinary invoice, with one ordinary and one rectificativa, with only a rectificativa, with two ordinary ones on the same day, and with two on different days. The command should go on to invoice in the first, second and fourth cases, and create nothing in the others. One more test should put a rectificativa row ahead of an ordinary one of the same day and expect the date to be accepted. A blank number should still stop the command.

@@ -5,7 +5,8 @@
  * into the view model and _cabeceraActual. PersistirRectificativaAlbaran writes those fields back
  * with an UPDATE. VerificarFacturaOrigenRectificativa and ValidarFacturaOrigenRectificativa check
  * the origin invoice through BuscarFacturasOrigenRectificativa. FacturarAlbaran runs these steps
- * in order: persist, validate, create the invoice, mark the delivery note, then copy the result
+ * in order: work out the origin date if it is blank, persist, validate, create the invoice, mark
+ * the delivery note, then copy the result
  * into the view model and the header. The flags _cargandoRectificativa and
  * _autocompletandoRectificativa are raised only while those properties are being assigned.
  */
@@ -297,8 +298,10 @@
 
     /// <summary>
     /// Only the rectificativa path is handled here. Its guards run in order: a loaded customer
-    /// delivery note, not already invoiced, has lines, origin number and date filled in, and a
-    /// parseable date. Each failed guard sets a red message and returns before anything is written.
+    /// delivery note, not already invoiced, has lines, origin number filled in, an origin date that
+    /// is either typed or worked out from the origin invoice, and a parseable date. Each failed
+    /// guard sets a red message and returns before any invoice is created. A worked-out date is
+    /// saved on the delivery note as soon as it is found.
     /// </summary>
     [RelayCommand]
     private void FacturarAlbaran()
@@ -337,11 +340,24 @@
         var facturaOrigen = (DocRelacionadoEC ?? string.Empty).Trim();
         var fechaOrigenTexto = (FechaFacturaRelacionadoEC ?? string.Empty).Trim();
 
-        if (string.IsNullOrWhiteSpace(facturaOrigen) || string.IsNullOrWhiteSpace(fechaOrigenTexto))
-        {
-            ArticuloAviso = "Para una rectificativa hay que informar factura origen y fecha origen.";
+        if (string.IsNullOrWhiteSpace(facturaOrigen))
+        {
+            ArticuloAviso = "Para una rectificativa hay que informar la factura origen.";
             ArticuloAvisoColor = "#C00000";
             return;
+        }
+
+        if (string.IsNullOrWhiteSpace(fechaOrigenTexto))
+        {
+            // The check fills in the date when the number leaves only one possible date.
+            VerificarFacturaOrigenRectificativa(silencioso: false);
+            fechaOrigenTexto = (FechaFacturaRelacionadoEC ?? string.Empty).Trim();
+
+            // Still blank: the check has already set the message that explains why.
+            if (string.IsNullOrWhiteSpace(fechaOrigenTexto))
+            {
+                return;
+            }
         }
 
         // The origin date is parsed with the current culture first, then the invariant one,
@@ -463,16 +479,28 @@
 
             if (string.IsNullOrWhiteSpace(fechaOrigenTexto))
             {
-                // With exactly one matching invoice its date is filled in. With several, the user
-                // must enter the date to choose between them.
-                if (facturas.Count == 1)
+                // An invoice that is already rectificativa cannot be the origin, so its date is
+                // never offered. A single remaining date is filled in, even when several invoices
+                // share it. With several dates, the user must enter one to choose between them.
+                var fechasPosibles = facturas
+                    .Where(f => !f.Rectificativa)
+                    .Select(f => f.Fecha.Date)
+                    .Distinct()
+                    .ToList();
+
+                if (fechasPosibles.Count == 0)
+                {
+                    ArticuloAviso = $"La factura origen {facturaOrigen} ya es rectificativa. No se crea una rectificativa de otra rectificativa.";
+                    ArticuloAvisoColor = "#C00000";
+                }
+                else if (fechasPosibles.Count == 1)
                 {
                     // The flag is raised only around the assignment and is cleared in finally even
                     // if the assignment throws.
                     _autocompletandoRectificativa = true;
                     try
                     {
-                        FechaFacturaRelacionadoEC = facturas[0].Fecha.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                        FechaFacturaRelacionadoEC = fechasPosibles[0].ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
                         if (_cabeceraActual is not null)
                         {
                             _cabeceraActual.FechaFacturaRelacionadoEC = FechaFacturaRelacionadoEC;
@@ -489,7 +517,9 @@
                 }
                 else
                 {
-                    ArticuloAviso = "Hay varias facturas " + facturaOrigen + " para este cliente. Informa la fecha origen para identificarla.";
+                    // Only dates that would be accepted are listed, oldest first.
+                    var fechasTexto = string.Join(", ", fechasPosibles.Select(f => f.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture)));
+                    ArticuloAviso = "Hay varias facturas " + facturaOrigen + " para este cliente. Informa la fecha origen para identificarla. Fechas posibles: " + fechasTexto + ".";
                     ArticuloAvisoColor = "#C00000";
                 }
 
@@ -509,7 +539,8 @@
             }
 
             // Only the date parts are compared. When several invoices share that date, the first
-            // one is used.
+            // one is used; BuscarFacturasOrigenRectificativa puts ordinary invoices ahead of
+            // rectificativas of the same day.
             var facturaCoincidente = facturas.FirstOrDefault(f => f.Fecha.Date == fechaOrigen.Date);
 
             if (facturaCoincidente is null)
@@ -834,6 +865,11 @@
             facturas.Add(new FacturaOrigenRectificativa(fecha.Date, rectificativa));
         }
 
-        return facturas;
+        // Oldest first, so the dates shown to the user are in order. Within one day, false sorts
+        // before true, so a search by date finds an ordinary invoice before a rectificativa.
+        return facturas
+            .OrderBy(f => f.Fecha)
+            .ThenBy(f => f.Rectificativa)
+            .ToList();
     }
 }
